TimeSelector shows only a time of day, yet changing the hour, minute, second or AM/PM always moves the selected value onto today's date. A value scheduled for another day silently loses that day, and a time that has already gone by today ends up in the past. For a scheduling control both are wrong. Let whoever places the control choose what happens to the date when a part changes: today as now, the day already selected, or the next day on which that time is still to come. Today stays the default, and making the choice must not itself alter the selected value.

UpdateTime turns the four parts back into a DateTime. It converts the hour to 24-hour form, reads the clock, and builds the result from now.Year, now.Month and now.Day together with the hour, Minute and Second. The date that Time had before is never consulted, and the comment above that code says so plainly: any date Time carried before is replaced.

That is fine for a control that means "a time today", but Time is a full DateTime, and whoever binds to it gets the date as well. Suppose today is 12 March 2024 and Time is 15 March 2024 09:30:00. Changing Minute to 45 gives 12 March 2024 09:45:00 under the present lines. The user asked for fifteen minutes later and got three days earlier, and since the parts carry no date, nothing in them reveals it.

The second case needs no date from outside. Each preset button computes its offset from the clock at click time, so late in the evening it can land on tomorrow. Say it is 12 March 23:50:20 and a preset reaches a quarter of an hour ahead: Time becomes 13 March 00:05:20. If the user then tidies Second to 0, the parts are 12, 5, 0 and AM, the hour converts to 0, and the result is 12 March 00:05:00. That is almost a full day in the past, from an adjustment of twenty seconds.

These two cases want different answers. In the first, the date is real information and should survive. In the second, or when a user simply picks 7 AM in the evening, what is meant is the next 7 AM. Keeping the date does not help someone who picks 7 AM at 8 PM with today selected, because that is still thirteen hours ago. Rolling forward does not help the 15 March value, because the nearest 09:45 is today or tomorrow. So one switch for "keep the date" is not enough, and I prefer an enumeration with three values over two booleans that could contradict each other.

The default has to be Today. Anyone who places the control now gets today's date on every part change and may rely on it, so the new behaviour is opt-in. A dependency property suits this best, because the other settings of the control are dependency properties and it can then be set in XAML or bound in the same way. I call it DateMode, and the enumeration TimeSelectorDateMode sits beside the control in the same namespace.

I consider giving DateMode a change callback that calls UpdateTime, as the registration of IsPM does, and decide against it. The parts start at zero and false and stay there until Time changes, so a mode set in XAML could trigger a rebuild from 0, 0, 0 and AM. That would replace Time with midnight, and a two-way binding would probably push that midnight into the source. Without a callback, setting the mode leaves Time alone and the mode counts from the next change to a part. The comment on the property should say this, since it is the one thing a user of DateMode might not expect.

For Keep, the base day is Time.Date, but there is a trap in the default. TimeProperty is registered with DateTime.Now as its default value, which is evaluated once, when the type is initialised. In an application that runs for days, a control whose Time was never set would report a default from the day the type was first used. Keeping that date would be worse than using today's, because nobody chose it.

So Keep should trust Time only if something has supplied it. DependencyPropertyHelper.GetValueSource answers that. A base value source other than Default means a local value, a binding, a style or similar. The presets and UpdateTime write through SetCurrentValue, though, which leaves the base source as it was, so I also accept IsCurrent. After the first rebuild of a fresh control, Time counts as supplied, and its date is kept from then on.

I could instead hold a flag that is set whenever Time changes, but a Time that is set to a value equal to the default raises no change, and the flag would be one more piece of state to keep right. Asking the property system directly avoids both problems.

For NextOccurrence the steps are to build the time on today and add one day if it has already passed. The result depends only on the four parts and the clock, not on the previous Time. That matters because a user sets parts one after another: an intermediate combination may roll to tomorrow, and the next change is judged afresh, so the final date is right for the final parts. In the late-evening example the candidate 12 March 00:05:00 lies before 23:50:20, so the result is 13 March 00:05:00. For the 15 March value, Keep gives 15 March 09:45:00.

The comparison needs care about fractions. The parts stop at whole seconds, while the clock does not. At 10:15:30.400 a selection of 10:15:30 would compare as earlier and jump to tomorrow, which is surprising for someone picking the current second. I therefore cut the clock down to its whole second before comparing and use a strict less-than: 10:15:30 stays today, and 10:15:29 goes to tomorrow. The same single reading of the clock must supply both the date and the comparison, or a call that straddles midnight could mix two days.

The rest of the rebuild should hold still. The DateTime constructor still receives the converted hour, Minute and Second, so an hour above 23 throws as it does now, in every mode. Milliseconds still become zero. The constructor also produces a value of unspecified kind as before, even when Keep takes its day from a Time marked as UTC. Carrying the kind over is a separate question, and I leave it alone.

Some comments go stale with this. The header says that Time is rebuilt on today's date, and the comment inside UpdateTime says the date always comes from today's clock. Both need to reflect the mode, and the summary of UpdateTime should say who picks the day. The preset summary is a good place to warn that an offset can cross midnight, since that is where the default mode still pulls the value back to today on the next change to a part.

A test should first pin down the default: with DateMode untouched, changing Minute on a value dated 15 March gives today's date. Then Keep with the same value should give 15 March 09:45:00, and Keep on a control whose Time was never set should give today. For NextOccurrence, a time an hour behind the clock should land on tomorrow and one an hour ahead on today, with the test staying clear of midnight. Finally, setting DateMode alone must leave Time as it is. The controls need an STA thread, so the tests probably have to arrange one.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a 12-hour time picker that keeps a DateTime Time in step with Hour (1-12),
  * Minute, Second and the IsPM flag. A change to Time is split into the four parts, and a change to
- * any part rebuilds Time from all four on today's date. Guard's isUpdating flag lets each
- * direction run alone, so setting the parts one by one does not rebuild Time from a half-updated
- * set. A panel of preset buttons sets Time relative to the current clock.
+ * any part rebuilds Time from all four on the date that DateMode picks, which is today's unless
+ * another mode is set. Guard's isUpdating flag lets each direction run alone, so setting the parts
+ * one by one does not rebuild Time from a half-updated set. A panel of preset buttons sets Time
+ * relative to the current clock.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace CyriRen.Atlas6.Scheduler.Controls
 {
+    /// <summary>
+    /// Says which date TimeSelector gives Time when Hour, Minute, Second or IsPM changes.
+    /// </summary>
+    public enum TimeSelectorDateMode
+    {
+        /// <summary>
+        /// Today's date, whatever date Time had before.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// The date Time already has, or today's if Time was never given a value.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Today's date if the time of day is still to come, and tomorrow's if it has passed.
+        /// </summary>
+        NextOccurrence
+    }
+
     public partial class TimeSelector : UserControl
     {
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(nameof(Time), typeof(DateTime), typeof(TimeSelector),
@@ -33,6 +55,14 @@
         public static readonly DependencyProperty IsPMProperty = DependencyProperty.Register(nameof(IsPM), typeof(bool), typeof(TimeSelector),
             new PropertyMetadata((sender, e) => ((TimeSelector)sender).OnPeriodChanged(sender, e)));
         
+        /// <summary>
+        /// Has no change callback on purpose: setting DateMode leaves Time as it is, and the mode
+        /// counts from the next change to a part. The parts may still be at 0 and false when XAML
+        /// sets the mode, and rebuilding Time then would overwrite it with midnight.
+        /// </summary>
+        public static readonly DependencyProperty DateModeProperty = DependencyProperty.Register(nameof(DateMode), typeof(TimeSelectorDateMode), typeof(TimeSelector),
+            new PropertyMetadata(TimeSelectorDateMode.Today));
+
         bool isUpdating;
 
         public TimeSelector()
@@ -58,7 +88,8 @@
         /// <summary>
         /// Converts back to 24-hour form: with IsPM, 3 becomes 15 and 12 stays 12 (noon), and
         /// without it, 12 becomes 0 (midnight) while other hours pass through. An hour above 23
-        /// after conversion makes the DateTime constructor throw.
+        /// after conversion makes the DateTime constructor throw. DateMode picks the date, and
+        /// milliseconds become zero in every mode.
         /// </summary>
         void UpdateTime() 
         {
@@ -74,12 +105,53 @@
                 {
                     if (hour == 12) hour = 0;
                 }
-                // The date always comes from today's clock, so any date Time carried before is
-                // replaced, and milliseconds become zero.
+                // One reading of the clock serves both the date and the check for a passed time, so
+                // the two cannot fall on different sides of midnight.
                 DateTime now = DateTime.Now;
-                DateTime time = new DateTime(now.Year, now.Month, now.Day, hour, Minute, Second);
+                DateTime date = GetBaseDate(now);
+                DateTime time = new DateTime(date.Year, date.Month, date.Day, hour, Minute, Second);
+                if (DateMode == TimeSelectorDateMode.NextOccurrence && HasPassed(time, now))
+                {
+                    time = time.AddDays(1);
+                }
                 SetCurrentValue(TimeProperty, time);
             });
+        }
+
+        /// <summary>
+        /// Gives the day on which UpdateTime places the four parts. Only Keep looks at the date of
+        /// Time; NextOccurrence starts from today and may still move on by one day afterwards.
+        /// </summary>
+        DateTime GetBaseDate(DateTime now)
+        {
+            if (DateMode == TimeSelectorDateMode.Keep && HasSuppliedTime())
+            {
+                return Time.Date;
+            }
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Tells whether Time was supplied by anyone or is only the default. The default is the
+        /// clock at the moment this type was initialised, which can be days old in an application
+        /// that keeps running, so its date is not worth keeping.
+        /// </summary>
+        bool HasSuppliedTime()
+        {
+            // SetCurrentValue leaves the base value source at Default, so IsCurrent is needed to
+            // recognise a Time that came from a preset or from UpdateTime.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, TimeProperty);
+            return source.IsCurrent || source.BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Compares in whole seconds, because the parts carry no fraction: the second that is
+        /// running now does not count as passed.
+        /// </summary>
+        static bool HasPassed(DateTime time, DateTime now)
+        {
+            DateTime currentSecond = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            return time < currentSecond;
         }
 
         /// <summary>
@@ -155,11 +227,22 @@
             set { SetValue(IsPMProperty, value); }
         }
 
+        /// <summary>
+        /// Picks the date of Time when one of the parts changes. Today is the default.
+        /// </summary>
+        public TimeSelectorDateMode DateMode
+        {
+            get { return (TimeSelectorDateMode)GetValue(DateModeProperty); }
+            set { SetValue(DateModeProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// Rebuilds the preset buttons each time the panel loads, clearing first so they are not
-        /// added twice. Each button computes its offset from the clock at click time.
+        /// added twice. Each button computes its offset from the clock at click time. Close to
+        /// midnight that can give tomorrow's date, which a later change to a part replaces with
+        /// today's when DateMode is Today.
         /// </summary>
         void OnPresetPanelLoaded(object sender, RoutedEventArgs e)
         {
